Mission and achievement titles come from a per-language table, but a title is only shown when the table has an entry for the exact language the player has selected. If that entry is missing or blank, or the player uses a language that has no key of its own, the title comes back empty and the mission row shows no name. Partial translations are common, so the wanted behaviour is to show the English title in those cases. An empty result should remain only when no usable English title exists either.

Today GetTitleNameDic is a chain of four language checks against Assets.SimpleLocalization.LocalizationManager.Language. Each branch looks for one key in titleDic: "English", "Korea", "JP" or "CN". If the key is present it returns TitleDic[key], and if not it returns string.Empty. A final else returns string.Empty for any other language. Each branch has only two outcomes, the exact title or nothing.

The gap is that a title list only has to lack one language for that audience to see a blank title. The node that displays missions passes the result straight into titleText.text, sometimes through string.Format with Type_Amount. A missing "JP" entry therefore gives Japanese players a mission with no name at all. Player messages built in PlayerDataManager get their TitleDic from whatever table is passed in, so they have the same weakness. A blank value stored under a key that does exist is no better, because the branch returns that empty string as it is.

What I want is a second attempt with the English title whenever the first lookup gives nothing usable. English already has its own key, so I can name that key once in a private constant, FallbackTitleKey, and reuse it. It is a private const, so MessagePack's property-name mode has nothing new to serialize. The stored format of MissionAchBase and of the player message dictionary stays as it is.

The four branches repeat the same ContainsKey-then-index pattern. Adding a fallback inside each of them would copy the same few lines four more times, which is how gaps like this appear in the first place. So I split the method along the line the code already suggests. One private helper, GetTitleKey, maps a GameLanguageList value to its key and returns null when the language has none. A second helper, FindTitle, returns the stored title for a key, or null when the key is null, empty or absent. GetTitleNameDic then asks for the current language's title and, if that is null or empty, asks for the English one. If that is also null or empty, it returns string.Empty.

I pass the language into GetTitleKey as a GameLanguageList. The existing comparisons use == against GameLanguageList members, so LocalizationManager.Language is probably of that enum type. That still needs to be confirmed when this builds. Keeping the mapping separate from the lookup also leaves room to ask for another language's key later without touching the fallback logic.

I considered falling back to any non-empty entry in the table, for example the first value found. Dictionary order is not something a UI should depend on, and a Korean player getting a random language is worse than getting English. So the fallback is English only. An explicit flag to switch the fallback off would be an option nobody asks for, and every current caller wants a readable title, so I do not add one.

Here is one example. The language is Japanese and titleDic holds "English" mapped to "Collect {0} items" and "Korea" mapped to a Korean string, with no "JP" key. Today the Japanese branch finds no key and returns string.Empty. With the new lines GetTitleKey gives "JP", FindTitle returns null, the English lookup returns "Collect {0} items", and string.Format in the node fills in the amount as before. A second example: the language is Chinese and titleDic holds "CN" mapped to "" and "English" mapped to "Boss Hunter". Today the result is "". With the new lines the empty Chinese value counts as missing, and the result is "Boss Hunter".

Some cases must not change. If the current language has a non-empty title, that exact string is returned as before, with no call to the English lookup. If the language is English and the "English" key is missing, both lookups use the same key and fail, so the result is string.Empty, as today. For a language outside the four, today's answer is always string.Empty. Now it becomes the English title when one exists, which is the point of the change.

There is one small difference to record. If a stored value is null rather than empty, the old code returned that null. The new code treats it as missing and ends with string.Empty if English is missing too. The method's doc comment already promised string.Empty instead of a lookup exception, so never returning null fits that promise better. Callers assign the result to a Text component or format it, and they are safer with an empty string.

I am deliberately not adding a guard for titleDic itself being null. The setter accepts null, and FindTitle still calls ContainsKey on the field just as the old branches did, so a null table throws as before for the four languages with their own key, and now also for other languages, which used to get string.Empty. Changing that is a separate question from the fallback. The helpers are private and non-virtual, so AchiveInfo and MissionInfo gain nothing they could collide with through overriding. Still, I should check that neither defines members with the same names, which would only cause hiding warnings.

Two comments become false and need updating. The file header says GetTitleNameDic picks a title for the current language, and it now also falls back to English. The summary on GetTitleNameDic says a missing key or any other language yields string.Empty, and that is now true only when the English title is unusable as well. Both get reworded, and the new helpers get short summaries in the same style as the rest of the file.

A test should pin several cases: the exact-language hit; the missing-key fallback to English; the empty-value fallback; a language with no key of its own falling back to English; and string.Empty when neither the current language nor English gives a non-empty title. One more case should check that a present, non-empty Korean title wins even when an English title exists. That guards against the fallback accidentally taking priority.

@@ -1,8 +1,9 @@
 /*
  * Shared record for missions and achievements, serialized by MessagePack with property names as
  * keys. The public properties expose the private fields. GetTitleNameDic picks a title from
- * TitleDic for the current localization language, and GetProgress and SetProgress are virtual
- * hooks; AchiveInfo overrides only SetProgress.
+ * TitleDic for the current localization language, falling back to the English title when that
+ * language has none, and GetProgress and SetProgress are virtual hooks; AchiveInfo overrides only
+ * SetProgress.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
     string googleAch;
     string iosAch;
 
+    /// <summary>
+    /// TitleDic key whose title stands in when the current language has no usable title.
+    /// </summary>
+    const string FallbackTitleKey = "English";
+
     // UI 출력 텍스트를 다국어 처리하기 위한 요소
     Dictionary<string, string> titleDic = new Dictionary<string, string>();
     /// <summary>
@@ -210,75 +216,80 @@
 
     /// <summary>
     /// Each language maps to its own key: English to "English", Korea to "Korea", Japanese to "JP",
-    /// Chinese to "CN". A missing key or any other language yields string.Empty instead of a lookup
-    /// exception.
+    /// Chinese to "CN". When that key is missing or holds an empty title, or the language has no key
+    /// of its own, the English title is used instead. Only when that is missing or empty too is
+    /// string.Empty returned, never a lookup exception.
     /// </summary>
     public string GetTitleNameDic()
     {
-        if (Assets.SimpleLocalization.LocalizationManager.Language == GameLanguageList.English)
-        {
-            if(titleDic.ContainsKey("English"))
-            {
-                return TitleDic["English"];
-            }
-            else
-            {
-                return string.Empty;
-            }
-            
-        }
-        else if (Assets.SimpleLocalization.LocalizationManager.Language == GameLanguageList.Korea)
-        {
-            if (titleDic.ContainsKey("Korea"))
-            {
-                return TitleDic["Korea"];
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        else if (Assets.SimpleLocalization.LocalizationManager.Language == GameLanguageList.Japanese)
-        {
-            if (titleDic.ContainsKey("JP"))
-            {
-                return TitleDic["JP"];
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        else if (Assets.SimpleLocalization.LocalizationManager.Language == GameLanguageList.Chinese)
-        {
-            if (titleDic.ContainsKey("CN"))
-            {
-                return TitleDic["CN"];
-            }
-            else
-            {
-                return string.Empty;
-            }  
+        string title = FindTitle(GetTitleKey(Assets.SimpleLocalization.LocalizationManager.Language));
+
+        if (string.IsNullOrEmpty(title))
+        {
+            title = FindTitle(FallbackTitleKey);
+        }
+
+        if (string.IsNullOrEmpty(title))
+        {
+            return string.Empty;
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// The base returns 1 for every record.
+    /// </summary>
+    public virtual int GetProgress()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Does nothing here; AchiveInfo's override stores the value in CurrentProcess.
+    /// </summary>
+    public virtual void SetProgress(int value)
+    {
+
+    }
+
+    /// <summary>
+    /// Returns the TitleDic key for the given language, or null when the language has none.
+    /// </summary>
+    string GetTitleKey(GameLanguageList language)
+    {
+        if (language == GameLanguageList.English)
+        {
+            return "English";
+        }
+        else if (language == GameLanguageList.Korea)
+        {
+            return "Korea";
+        }
+        else if (language == GameLanguageList.Japanese)
+        {
+            return "JP";
+        }
+        else if (language == GameLanguageList.Chinese)
+        {
+            return "CN";
         }
         else
         {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// The base returns 1 for every record.
-    /// </summary>
-    public virtual int GetProgress()
-    {
-        return 1;
-    }
-
-    /// <summary>
-    /// Does nothing here; AchiveInfo's override stores the value in CurrentProcess.
-    /// </summary>
-    public virtual void SetProgress(int value)
-    {
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the title stored under the key, or null when the key is empty or not in TitleDic.
+    /// </summary>
+    string FindTitle(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !titleDic.ContainsKey(key))
+        {
+            return null;
+        }
+
+        return TitleDic[key];
     }
 }
